The slider tests only drag in one jump. The pointer is pressed, a single Move lands it on the target row, and it is released at once. A user's drag never looks like that. It passes through many rows on the way, and the guide line and the edits must cope with every one of them. The tests should also be able to drive a drag through evenly spaced intermediate positions. They should check that a stepped drag ends at the same values as the one-jump drag, and that the guide line stays shown for the whole drag.

Today the Drag helper sends exactly three mouse events to the inner AxCWSlide, all in the column slide.Width - 6. It sends a Down at PointerY(slide, value), one Move at PointerY(slide, target) and an Up at the same target row. Every slider test but the guide-line one goes through it: the per-channel drag, the link-all drags and the preset cells drag. So the code paths that run while a pointer moves between rows are exercised once per drag at most. If the slider or the form's handlers misbehaved on a second or third Move, no test would notice. A real hand drag always produces a stream of moves.

The guide-line test has the same blind spot. It presses the right slide's pointer at 0.9 and sends one Move 20 pixels up. It checks line.Visible once and then releases. The guide line being hidden or moved wrongly on a later Move would pass unseen.

I want Drag to take an optional step count. With steps left at 1 it must send the same three events as now, so every existing call keeps its meaning. With more steps, the Down stays where it is. Then one Move goes to each of the evenly spaced values value + (target - value) * i / steps for i from 1 to steps, and the Up stays on the target row. I interpolate in values and turn each into a row with PointerY, not in pixels. That keeps the helper in the same terms its callers already use. It also works unchanged for the preset cells slide, whose values are positions rather than volts.

The last step has to land exactly on target. Arithmetic like 0.78 + (0.70 - 0.78) is not guaranteed to give back 0.70 bit for bit. A row computed from such a value could differ by one pixel from the row of target. So the final Move uses target itself rather than the interpolated value. This also guarantees that steps = 1 reproduces the old single Move exactly. A step count below 1 would leave the loop sending no Move at all, a press and release in place. That is not a drag, so I clamp the count to at least 1 with Math.Max. The default parameter keeps the call sites without a count compiling and behaving as before.

For example, Drag(left, 0.78, 0.70) today sends Down at PointerY(0.78), Move at PointerY(0.70) and Up at PointerY(0.70), and it still does. Drag(left, 0.78, 0.70, 8) sends Down at PointerY(0.78) and then Moves at the rows for 0.77, 0.76 and so on down to 0.71, each up to rounding. The eighth Move is at PointerY(0.70), and the Up is at PointerY(0.70) as before. For the preset, Drag(cells, 1, 3, 2) moves through position 2 on its way to 3.

A new test repeats the channel-2 drags of the one-jump test with eight steps each. It moves LimitHigh 0.78 → 0.70, Offset 0.55 → 0.62 and Limit_Max 0.90 → 0.95. None of these paths crosses another pointer on the same slide, so the stepped paths stay as clean as the one-jump ones. It asserts the three channel-2 edits and also ctlSlider2's own ValueLimitHigh, ValueOffset and ValueMaxVoltOUT, rounded to two places, as the link-all test already does for slider properties. It also checks that channel 1 keeps 0.78, 0.55 and 0.9. That pins down that intermediate moves do not leak into other channels when link all is off.

The guide-line test changes from one Move of 20 pixels to four Moves of 5 pixels each, ending on the same row y - 20. After each Move it asserts that line.Visible holds, and the Up at y - 20 stays as it is. The lambda is created inside a for loop, where the loop variable is shared across iterations. So I copy the offset into a local before the closure. Ui.Run probably runs the delegate synchronously, but the copy costs nothing and removes the doubt.

The preset cells test goes from Drag(cells, 1, 3) to a two-step drag through position 2. Its assertions stay unchanged: every LimitHigh edit and slider must still read 0.80. That now also proves the preset applied at position 2 on the way is replaced by the one for position 3. I leave the link-all drags alone. Their expectations depend on exact orderings of pointers on shared slides, and stepping them adds nothing the new test does not already cover.

The doc comment on Drag and the note at the top about how synthetic input is produced both describe drags as a single move. I update both to say a drag can go in one Move or in several. The inline comment about all three events sharing a column becomes "all mouse events", since there may now be more than three.

@@ -4,8 +4,9 @@
  * About box opens from a click on the logo. On the expert tab, Ctrl+click reveals the calibration
  * controls, which read and write calibration values on a Device, and the tab also covers
  * calculation, mode switching, scaling and mode boxes. Synthetic input comes from the helpers at
- * the end: mouse events go to one control, OnClick and OnKeyDown are invoked by reflection, and
- * xdotool moves the real mouse and keyboard where a genuine click is needed.
+ * the end: mouse events go to one control (a drag in one Move or in several evenly spaced ones),
+ * OnClick and OnKeyDown are invoked by reflection, and xdotool moves the real mouse and keyboard
+ * where a genuine click is needed.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +66,27 @@
         }
 
         [Fact]
+        public void DraggingInStepsEndsAtTheSameValuesAsOneMove()
+        {
+            using (var app = new App())
+            {
+                Slider slider = app.Field<Slider>("ctlSlider2");
+                Ui.Run(() =>
+                {
+                    // The same three drags as above, but each pointer passes through eight Moves
+                    // on the way, as a slow hand drag does. No path crosses another pointer.
+                    Drag(Inner(slider, "axCWSlide_Left"), 0.78, 0.70, 8);
+                    Drag(Inner(slider, "axCWSlide_Left"), 0.55, 0.62, 8);
+                    Drag(Inner(slider, "axCWSlide_Right"), 0.90, 0.95, 8);
+                });
+                Assert.Equal(new[] { 0.70, 0.62, 0.95 }, Ui.Get(() => new[] { Edit(app, 2, "LimitHigh"), Edit(app, 2, "Offset"), Edit(app, 2, "Limit_Max") }).Select(v => Math.Round(v, 2)));
+                Assert.Equal(new[] { 0.70, 0.62, 0.95 }, Ui.Get(() => new[] { slider.ValueLimitHigh, slider.ValueOffset, slider.ValueMaxVoltOUT }).Select(v => Math.Round(v, 2)));
+                // The intermediate rows must not leak into channel 1 while link all is off.
+                Assert.Equal(new[] { 0.78, 0.55, 0.9 }, Ui.Get(() => new[] { Edit(app, 1, "LimitHigh"), Edit(app, 1, "Offset"), Edit(app, 1, "Limit_Max") }));
+            }
+        }
+
+        [Fact]
         public void WithLinkAllADraggedPointerSetsEveryChannel()
         {
             using (var app = new App())
@@ -95,8 +117,9 @@
             using (var app = new App())
             {
                 var cells = app.Field<AxCWSlide>("axCWSlideKatCells");
-                // The preset pointer moves from position 1 to position 3.
-                Ui.Run(() => Drag(cells, 1, 3));
+                // The preset pointer moves from position 1 to position 3, passing position 2 on
+                // the way, so the preset of position 3 must replace the one of position 2.
+                Ui.Run(() => Drag(cells, 1, 3, 2));
                 for (int n = 1; n <= 4; n++)
                 {
                     Assert.Equal(0.80, Ui.Get(() => Edit(app, n, "LimitHigh")), 2);
@@ -120,8 +143,14 @@
                 // While the pointer is held, the guide line is shown on the settings page,
                 // tabPageEX1.
                 Assert.True(Ui.Get(() => line.Visible && line.Parent == app.Field<TabPage>("tabPageEX1")));
-                Ui.Run(() => Ui.Mouse(slide, "Move", x, y - 20));
-                Assert.True(Ui.Get(() => line.Visible));
+                // The pointer is moved 20 pixels up in four steps of 5, and the guide line must
+                // stay shown after every one of them.
+                for (int step = 1; step <= 4; step++)
+                {
+                    int dy = 5 * step;
+                    Ui.Run(() => Ui.Mouse(slide, "Move", x, y - dy));
+                    Assert.True(Ui.Get(() => line.Visible));
+                }
                 Ui.Run(() => Ui.Mouse(slide, "Up", x, y - 20));
                 Assert.False(Ui.Get(() => line.Visible));
             }
@@ -377,13 +406,24 @@
             return (int)typeof(AxCWSlide).GetMethod("YFromValue", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(slide, new object[] { value });
         }
 
-        /// <summary>Presses the pointer standing at value, drags it to target and lets go, as a user's drag does.</summary>
-        static void Drag(AxCWSlide slide, double value, double target)
-        {
-            // All three mouse events use the same column, so only the row changes during the drag.
+        /// <summary>
+        /// Presses the pointer standing at value, drags it to target and lets go, as a user's drag
+        /// does. With steps above 1 the pointer passes through evenly spaced values on the way,
+        /// one Move each; a count below 1 counts as 1.
+        /// </summary>
+        static void Drag(AxCWSlide slide, double value, double target, int steps = 1)
+        {
+            // All mouse events use the same column, so only the row changes during the drag.
             int x = slide.Width - 6;
+            int count = Math.Max(1, steps);
             Ui.Mouse(slide, "Down", x, PointerY(slide, value));
-            Ui.Mouse(slide, "Move", x, PointerY(slide, target));
+            for (int i = 1; i <= count; i++)
+            {
+                // The last Move uses target itself, so rounding never shifts the final row and a
+                // one-step drag is the single Move it always was.
+                double at = i == count ? target : value + (target - value) * i / count;
+                Ui.Mouse(slide, "Move", x, PointerY(slide, at));
+            }
             Ui.Mouse(slide, "Up", x, PointerY(slide, target));
         }
 
